Combined avatar meshes lose the in-between frames of their blend shapes. Only the last frame of each source shape is carried over, so a shape sculpted to move along a curve, such as an eyelid closing, slides in a straight line once the meshes are combined. Keep every in-between frame with a positive weight, also when meshes sharing a shape name have frames at different weights. Full strength must stay at weight 1, single-frame shapes must come out as they do today, and the coroutine must still pause once per shape.

Blend shapes in Unity can hold several frames, each with its own weight, and the engine interpolates between them as the weight rises. The merge step here asks each mesh for its frame count, subtracts one and reads only that last frame. The result goes into the combined mesh as a single frame at weight 1. Everything sculpted between rest and the final pose is gone by then, and nothing tells the caller.

The loss shows in motion. Take one mesh with a shape whose frames sit at 50 and 100, and a vertex with an x delta of 0.03 at the first and 0.02 at the second. Today the combined shape has one frame at weight 1 with 0.02, so at weight 0.5 the vertex sits at 0.01. The source puts it at 0.03 at the matching point. The end pose is right and the path to it is wrong.

The first thing to settle is the weight scale. Source weights are whatever the mesh was authored with, often up to 100, while the combined shape uses 1 for full strength. I want that to stay, because callers probably drive these shapes on a 0 to 1 range. So I divide each frame's weight by the weight of the last frame of its own shape in its own mesh. Frames at 50 and 100 become 0.5 and 1, and the last frame is defined as exactly 1 rather than computed.

The second problem is that one name can appear in several meshes with different frames. The combined shape needs a frame wherever any contributing mesh has one, otherwise that mesh's curve is flattened again. I therefore collect the union of the relative weights. Frames at 50 and 100 in one mesh and at 25 and 100 in another give 0.25, 0.5 and 1. Matching frames by index looks simpler, but it would pair the 50 frame with the 25 frame and distort both.

A SortedSet of floats suits this union. It drops exact repeats and enumerates in ascending order, which matters because Unity wants each added frame to have a higher weight than the one before it. Seeding it with 1 guarantees the full-strength frame is always present and comes last. Two weights that differ only by rounding produce two frames almost on top of each other, which is slightly wasteful but valid, so I do not add a tolerance.

A mesh without its own frame at a given weight has to be sampled there. I look for the first frame at or above the wanted weight, copy its deltas into the combined array, and if that frame lies above the weight I blend back towards the frame below. In the mesh with frames at 25 and 100, a vertex with deltas 0.01 and 0.04 sampled at 0.5 gets a blend factor of 0.25 over 0.75, one third, and ends at 0.02. That is the linear path between its own two frames.

When there is no frame below, the lower end is the rest pose, meaning zero deltas at weight zero. A mesh with a single frame and a delta of 0.04 that shares a name with the 50 and 100 mesh gets 0.02 in the combined frame at 0.5 and 0.04 at 1. Today it also shows 0.02 at weight 0.5, since the engine interpolates from rest. So a single-frame mesh keeps its straight motion even when a neighbour forces extra frames onto the shared shape.

Shapes with one frame in every mesh are the case I most want to leave alone. The weight set holds only 1, the search stops at frame 0, which is also the last frame, and the blend is skipped because the upper weight equals the wanted weight. The deltas are copied exactly as before and added once at weight 1, with no arithmetic on them that could introduce rounding.

Odd weights need a decision. If the last frame's weight is zero or negative, dividing by it makes no sense, so earlier frames report 0 and are not collected; only the last frame survives, at weight 1, as it does now. Individual frames at or below zero are left out too, since the combined scale runs from rest to full strength. The blend treats such a frame as the rest pose, so sampling agrees with collection.

The search loop has no explicit bound, so I have checked that it ends. Every weight it receives comes from the set, whose highest entry is 1, and the last frame of any shape reports exactly 1, so the comparison fails there at the latest. The division is safe as well: the lower frame is strictly below the wanted weight and the upper one is above it whenever a blend happens.

No second set of scratch arrays is needed. Once the upper frame is copied into the combined array, the mesh's scratch buffer is free to take the lower frame, or to be cleared when the rest pose is the lower end. The cost is time: a shape with three weights is merged and added three times. That is the price of keeping the data, and single-frame shapes pay almost nothing extra.

Both public entry points run the same merge-and-add pair for each shape today. Growing an inner loop over weights in both copies invites them to drift apart, so I move that work into one private method that both call. The coroutine keeps its yield outside it, once per shape, so its comment about N names taking N frames stays true. A shape with many blend frames makes that one step heavier, which I accept over changing when onComplete arrives.

Signatures of both public methods stay as they are. The avatar component that passes its mesh list, the shared mesh, the enable flags and a completion callback compiles unchanged. What it can notice is that a multi-frame shape now reports more than one frame on the combined mesh and moves differently below full strength. Any code that assumes a frame count of one still has to be checked. Normal and tangent deltas remain zero; carrying those over is a separate question.

A test should build small meshes in code and read the result back. One case has a single mesh with frames at 50 and 100 and expects weights 0.5 and 1 with the source deltas intact. Another pairs the 50 and 100 mesh with the 25 and 100 mesh and checks 0.25, 0.5 and 1, including the interpolated 0.02. A third uses single-frame shapes and expects exactly one frame at 1. Running the same inputs through the coroutine should give identical frames and one yield per name.

@@ -1,10 +1,11 @@
 /*
  * Builds blend shapes on a combined mesh from the blend shapes of its source meshes, matching
  * shapes across meshes by name. CollectBlendShapes first maps each name to a per-mesh shape index.
- * For each name, MergeDeltaVerts then fills one combined-length position-delta array mesh by mesh,
- * and the result is added to the target as a single frame at weight 1. The target's vertices are
- * taken to be the source meshes' vertices concatenated in array order. The coroutine variant does
- * the same work but spreads it over frames.
+ * For each name, CollectFrameWeights gathers the frame weights of all meshes on a common scale where
+ * 1 is a shape's last frame. For each such weight, MergeDeltaVerts fills one combined-length
+ * position-delta array mesh by mesh, and the result is added to the target as one frame. The
+ * target's vertices are taken to be the source meshes' vertices concatenated in array order. The
+ * coroutine variant does the same work but spreads it over frames.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,11 @@
         private static readonly ProfilerMarker copyBlendVertsFrameMarker = new ProfilerMarker("CopyBlendVertsFrame");
         private static readonly ProfilerMarker initializeArrayMarker = new ProfilerMarker("InitializeArray");
         private static readonly ProfilerMarker clearArrayMarker = new ProfilerMarker("ClearArray");
-        /// <summary>
-        /// Same as CombineBlendShapes but yields one frame after each shape is added. onComplete is
-        /// invoked once all shapes are added, or straight away when no shapes are found.
+        private static readonly ProfilerMarker interpolateFramesMarker = new ProfilerMarker("InterpolateFrames");
+        /// <summary>
+        /// Same as CombineBlendShapes but yields once after each shape is added with all its blend
+        /// frames. onComplete is invoked once all shapes are added, or straight away when no shapes
+        /// are found.
         /// </summary>
         public static IEnumerator CombineBlendShapesCoroutine(Mesh[] meshes, Mesh combineIntoMesh, bool[] enableBlendShapes = null, Action onComplete = null)
         {
@@ -51,15 +54,7 @@
 
             foreach (var shape in blendShapes)
             {
-                using (mergeDeltaVertsMarker.Auto())
-                {
-                    MergeDeltaVerts(shape, meshes, enableBlendShapes, deltaVertices, tempDeltaVertices, tempDeltaNormals, tempDeltaTangents);
-                }
-
-                using (addBlendShapeFrameMarker.Auto())
-                {
-                    combineIntoMesh.AddBlendShapeFrame(shape.Key, 1.0f, deltaVertices, temp, temp);
-                }
+                AddMergedShape(shape, meshes, combineIntoMesh, enableBlendShapes, deltaVertices, temp, tempDeltaVertices, tempDeltaNormals, tempDeltaTangents);
                 // Yields after each shape, so N distinct shape names take N frames before
                 // onComplete runs.
                 yield return null;
@@ -67,6 +62,10 @@
 
             onComplete?.Invoke();
         }
+        /// <summary>
+        /// Adds every blend shape of the enabled meshes to combineIntoMesh, keeping in-between
+        /// frames. Frame weights are rescaled so that each shape's last frame sits at weight 1.
+        /// </summary>
         public static void CombineBlendShapes(Mesh[] meshes, Mesh combineIntoMesh, bool[] enableBlendShapes = null)
         {
             var blendShapes = CollectBlendShapes(meshes, enableBlendShapes);
@@ -84,25 +83,37 @@
 
             foreach (var shape in blendShapes)
             {
+                AddMergedShape(shape, meshes, combineIntoMesh, enableBlendShapes, deltaVertices, temp, tempDeltaVertices, tempDeltaNormals, tempDeltaTangents);
+            }
+        }
+
+        /// <summary>
+        /// Adds one shape to the target, with one frame per weight from CollectFrameWeights.
+        /// zeroDeltas is passed as both the normal and the tangent deltas.
+        /// </summary>
+        private static void AddMergedShape(KeyValuePair<string, int[]> shape, Mesh[] meshes, Mesh combineIntoMesh, bool[] enableBlendShapes, Vector3[] deltaVertices, Vector3[] zeroDeltas, Dictionary<int, Vector3[]> tempDeltaVertices, Dictionary<int, Vector3[]> tempDeltaNormals, Dictionary<int, Vector3[]> tempDeltaTangents)
+        {
+            foreach (var frameWeight in CollectFrameWeights(shape.Value, meshes))
+            {
                 using (mergeDeltaVertsMarker.Auto())
                 {
-                    MergeDeltaVerts(shape, meshes, enableBlendShapes, deltaVertices, tempDeltaVertices, tempDeltaNormals, tempDeltaTangents);
+                    MergeDeltaVerts(shape, frameWeight, meshes, enableBlendShapes, deltaVertices, tempDeltaVertices, tempDeltaNormals, tempDeltaTangents);
                 }
 
                 using (addBlendShapeFrameMarker.Auto())
                 {
-                    combineIntoMesh.AddBlendShapeFrame(shape.Key, 1.0f, deltaVertices, temp, temp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For one shape, walks the meshes in order with a running offset equal to the sum of the
-        /// earlier meshes' vertex counts. For example, meshes of 100 and 50 vertices write at
-        /// offsets 0 and 100. deltaVertices is reused across shapes, so each enabled mesh's region
-        /// is either cleared or overwritten on every call.
-        /// </summary>
-        private static void MergeDeltaVerts(KeyValuePair<string, int[]> shape, Mesh[] meshes, bool[] enableBlendShapes, Vector3[] deltaVertices, Dictionary<int, Vector3[]> tempDeltaVertices, Dictionary<int, Vector3[]> tempDeltaNormals, Dictionary<int, Vector3[]> tempDeltaTangents)
+                    combineIntoMesh.AddBlendShapeFrame(shape.Key, frameWeight, deltaVertices, zeroDeltas, zeroDeltas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For one shape at one relative weight, walks the meshes in order with a running offset
+        /// equal to the sum of the earlier meshes' vertex counts. For example, meshes of 100 and 50
+        /// vertices write at offsets 0 and 100. deltaVertices is reused across shapes and frames,
+        /// so each enabled mesh's region is either cleared or overwritten on every call.
+        /// </summary>
+        private static void MergeDeltaVerts(KeyValuePair<string, int[]> shape, float frameWeight, Mesh[] meshes, bool[] enableBlendShapes, Vector3[] deltaVertices, Dictionary<int, Vector3[]> tempDeltaVertices, Dictionary<int, Vector3[]> tempDeltaNormals, Dictionary<int, Vector3[]> tempDeltaTangents)
         {
             int offset = 0;
             for (int i = 0; i < meshes.Length; ++i)
@@ -129,6 +140,16 @@
                     continue;
                 }
 
+                // The stored index is one-based, so one is subtracted.
+                int shapeIndex = shape.Value[i] - 1;
+                // Finds the first frame at or above frameWeight. This always ends, because the last
+                // frame sits at 1 and frameWeight is never higher.
+                int upperFrame = 0;
+                while (GetRelativeFrameWeight(meshes[i], shapeIndex, upperFrame) < frameWeight)
+                {
+                    ++upperFrame;
+                }
+
                 if (!tempDeltaVertices.ContainsKey(i))
                 {
                     using (initializeArrayMarker.Auto())
@@ -141,10 +162,7 @@
 
                 using (getBlendShapeFrameMarker.Auto())
                 {
-                    // The stored index is one-based, so one is subtracted. Only the shape's last
-                    // frame is read, so any intermediate frames are dropped.
-                    int lastFrameIndex = meshes[i].GetBlendShapeFrameCount(shape.Value[i] - 1) - 1;
-                    meshes[i].GetBlendShapeFrameVertices(shape.Value[i] - 1, lastFrameIndex, tempDeltaVertices[i], tempDeltaNormals[i], tempDeltaTangents[i]);
+                    meshes[i].GetBlendShapeFrameVertices(shapeIndex, upperFrame, tempDeltaVertices[i], tempDeltaNormals[i], tempDeltaTangents[i]);
                 }
 
                 using (copyBlendVertsFrameMarker.Auto())
@@ -154,8 +172,80 @@
                     Array.Copy(tempDeltaVertices[i], 0, deltaVertices, offset, vertexCount);
                 }
 
+                // This mesh has no frame of its own at frameWeight, so blend back towards the frame
+                // below, or towards the rest pose at weight zero when there is none.
+                float upperWeight = GetRelativeFrameWeight(meshes[i], shapeIndex, upperFrame);
+                if (upperWeight > frameWeight)
+                {
+                    float lowerWeight = upperFrame > 0 ? Mathf.Max(0.0f, GetRelativeFrameWeight(meshes[i], shapeIndex, upperFrame - 1)) : 0.0f;
+                    // The upper frame is already copied out, so its scratch array can be reused.
+                    var lowerDeltas = tempDeltaVertices[i];
+                    if (lowerWeight > 0.0f)
+                    {
+                        meshes[i].GetBlendShapeFrameVertices(shapeIndex, upperFrame - 1, lowerDeltas, tempDeltaNormals[i], tempDeltaTangents[i]);
+                    }
+                    else
+                    {
+                        Array.Clear(lowerDeltas, 0, vertexCount);
+                    }
+
+                    using (interpolateFramesMarker.Auto())
+                    {
+                        float blend = (frameWeight - lowerWeight) / (upperWeight - lowerWeight);
+                        for (int v = 0; v < vertexCount; ++v)
+                        {
+                            deltaVertices[offset + v] = Vector3.LerpUnclamped(lowerDeltas[v], deltaVertices[offset + v], blend);
+                        }
+                    }
+                }
+
                 offset += vertexCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the relative weights at which the combined shape needs a frame, in ascending
+        /// order and always ending at 1. For example, frames at 50 and 100 in one mesh and at 25
+        /// and 100 in another give 0.25, 0.5 and 1. Frames at or below zero are left out.
+        /// </summary>
+        private static SortedSet<float> CollectFrameWeights(int[] shapeIndices, Mesh[] meshes)
+        {
+            var result = new SortedSet<float> { 1.0f };
+            for (int i = 0; i < meshes.Length; ++i)
+            {
+                // Zero means this mesh is disabled or has no shape of that name.
+                if (shapeIndices[i] == 0)
+                {
+                    continue;
+                }
+
+                int shapeIndex = shapeIndices[i] - 1;
+                for (int j = 0; j < meshes[i].GetBlendShapeFrameCount(shapeIndex); ++j)
+                {
+                    var weight = GetRelativeFrameWeight(meshes[i], shapeIndex, j);
+                    if (weight > 0.0f)
+                    {
+                        result.Add(weight);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Weight of a frame as a fraction of the shape's last frame, which is always exactly 1. If
+        /// the last frame's weight is not positive, earlier frames give 0 and so are ignored.
+        /// </summary>
+        private static float GetRelativeFrameWeight(Mesh mesh, int shapeIndex, int frameIndex)
+        {
+            int lastFrameIndex = mesh.GetBlendShapeFrameCount(shapeIndex) - 1;
+            if (frameIndex == lastFrameIndex)
+            {
+                return 1.0f;
+            }
+
+            float lastWeight = mesh.GetBlendShapeFrameWeight(shapeIndex, lastFrameIndex);
+            return lastWeight > 0.0f ? mesh.GetBlendShapeFrameWeight(shapeIndex, frameIndex) / lastWeight : 0.0f;
         }
 
         /// <summary>
